The delayed repositioning that follows a main window state change or a DPI change can go wrong for good. If one of its steps fails, later DPI changes are ignored for the life of the control, and size and location updates stay switched off until another state change completes. Quick successive changes also interfere: a restore soon after a maximize is not treated as a restore, and a DPI change arriving while an earlier one is pending is dropped. The external window should follow the most recent change, and a failure should never disable later updates.

Two handlers here run in delayed steps, and each protects itself with a bool. MainWindow_StateChanged sets _stateChangeding at the start and clears it at the end of its try block. MainWindow_DpiChanged does the same with _dpichangeing. The trouble is that both clearing statements are ordinary last lines, reached only when every step before them succeeds, and that one bool cannot describe two overlapping runs.

The failure case is the more serious one. Both handlers await and then touch the visual: the restore path calls PointToScreen, which throws InvalidOperationException when the visual is not connected to a presentation source, and UpdatePos turns the control's position into pixels too, so it can probably fail the same way. A control can leave the tree during a wait. The catch then logs the message and the flag remains true.

For DPI there is no way back from that. Once _dpichangeing is stuck, every later event with a real scale change meets the check on the flag and returns, and the only line that resets it sits behind that check. For state changes the damage lasts until a later state change runs through to its end; until then the size and location handlers return early, as the field comment says, and the external window stays behind while the user moves or resizes the main one.

The overlap case follows from when _lastState is written. Suppose the window goes from Normal to Maximized at 0 ms and back to Normal at 80 ms, in watch mode. The first run is waiting out its 150 ms and has not stored anything, so _lastState is still Normal. The second run fails the test for a previous Maximized state, skips the restore branch, and sets _stateChangeding to false at 80 ms, although the first run is still pending. The step meant to mask the resize animation never happens.

With the new lines the same input goes differently. The maximize stores Maximized in _lastState before any wait and takes sequence number 1. The restore at 80 ms reads Maximized as the previous state, enters the restore branch with number 2, and continues at 130 ms and 180 ms. When the first run wakes at 150 ms it sees that its number is no longer the newest and stops, so it cannot bring the window back in the middle of the masking step. Only run 2 clears the flag.

Moving the write of _lastState to the front is safe for the ordinary case. While a sequence is pending, _stateChangeding already holds the other handlers back, so they gain nothing from seeing the older value. After the sequence, the stored value is the state that event reported, which is what the window still has unless another event came, and that event stores its own. It also means a failed run no longer leaves a stale state behind.

I considered simply putting the two resets into finally blocks. That cures the stuck flags but not the overlap: an older run finishing first would still clear _stateChangeding under a newer one. A count of active runs would cure the early clearing, yet the stale run would still call UpdatePos in the middle of the newer one. A number per run answers both questions, whether I am still the newest and whether the flag is mine to clear, with one int. These are UI event handlers, and their awaits resume on the dispatcher, so a plain increment needs no lock.

One detail matters: not every state change should take a number. A minimize, or any change outside watch mode, does no positioning here. If it counted as newer, it would cancel a pending sequence without placing the window itself, and a restore that had already moved the window away would leave it there. So the number is taken only after the early return, by runs that end in an UpdatePos call of their own. A run that returns early keeps seq at 0, which cannot match once any sequence has started, so it leaves the flag alone.

For DPI the bool disappears completely. Take one change at 0 ms and a second at 1050 ms. Today the second returns at once, and the only positioning it gets is the first run's last pass at 1100 ms, 50 ms after it, which may be before layout has settled. Under the new lines the first run stops at 1100 ms and the second gets its own passes at 1150 ms and 2150 ms. If a pass throws, nothing is left set, so the next change starts normally.

The cost is that a steady stream of DPI changes less than 100 ms apart would postpone the first pass until the stream ends. I accept that, because scale changes come from moving between monitors or changing a setting, and positioning for a scale that is already outdated has little value. A single isolated change keeps its timing: 100 ms, then another 1000 ms. The isolated maximize and restore keep their waits of 150 ms and of 50 ms twice.

If the newest state run itself fails, the finally block still releases the flag, and the size and location handlers can act again on the next event. I do not retry inside the catch, since a visual that has just lost its presentation source would probably fail again straight away. The error is logged as before. The comments on the fields and at the top of the file describe flags and a state saved at the end, so they have to change along with the behaviour.

Tests should pin down the ordering rather than pixels. A maximize followed by a restore within 150 ms should end with the restore's final positioning, with the flag false only after that. A minimize during a pending restore should not stop the window from being placed. A positioning call that throws should leave _stateChangeding false, and a later DPI change should still lead to two passes. Two DPI changes inside the waiting time should give the second one both of its passes.

@@ -3,9 +3,10 @@
  * screen area while the app is in watch mode. InitWatch installs the callback that stores that
  * handle and subscribes to size, visibility, location, DPI and state events of this control and
  * the main window. Most of these handlers end in UpdatePos, which turns the control's position and
- * size into pixels and calls SetWindowPos. Shared flags and the last applied size and DPI let
- * handlers suppress each other during delayed multi-step sequences. OnEventPipeConnected counts
- * pipe disconnects and shows an error panel after too many.
+ * size into pixels and calls SetWindowPos. A shared flag and the last applied size and DPI let
+ * handlers suppress each other during delayed multi-step sequences, and sequence numbers let the
+ * newest sequence replace an older one that is still waiting. OnEventPipeConnected counts pipe
+ * disconnects and shows an error panel after too many.
  */
 using DaldeVio.ViewModel;
 using BelvaTra.MsgBus;
@@ -38,15 +39,20 @@
         /// </summary>
         bool _stateChangeding = false;
         /// <summary>
-        /// State seen at the end of the previous state change; it starts as Normal, the enum
-        /// default.
+        /// Number of the newest delayed state sequence; an older one stops when it sees a
+        /// different number, and only the newest clears _stateChangeding.
+        /// </summary>
+        int _stateChangeSeq = 0;
+        /// <summary>
+        /// State reported by the most recent state change, stored before any delay; it starts as
+        /// Normal, the enum default.
         /// </summary>
         WindowState _lastState;
         /// <summary>
-        /// Stops a second DPI change from starting another delayed update pair while one is
-        /// pending.
-        /// </summary>
-        bool _dpichangeing = false;
+        /// Number of the newest DPI change; an older delayed update pair stops when it sees a
+        /// different number.
+        /// </summary>
+        int _dpiChangeSeq = 0;
 
         /// <summary>
         /// Last scale factor and pixel size sent to SetWindowPos; starting at 1 makes the first
@@ -137,22 +143,48 @@
 
         private async void MainWindow_StateChanged(object sender, EventArgs e)
         {
-            try
-            {
+            // Stays 0 for a change that starts no delayed sequence.
+            int seq = 0;
+            try
+            {
+                // Stored before any delay, so a change that arrives during the delays below
+                // compares against the right previous state.
+                WindowState prevState = _lastState;
+                WindowState curState = Application.Current.MainWindow.WindowState;
+                _lastState = curState;
+
+                bool isMaximize = curState == WindowState.Maximized;
+                bool isRestore = curState == WindowState.Normal && prevState == WindowState.Maximized;
+                // Changes that place nothing must not cancel a sequence that is still waiting.
+                if (MainVM.Instance.ModeTag != PageModeTag.Mode_Watch || !(isMaximize || isRestore))
+                {
+                    return;
+                }
+
+                seq = ++_stateChangeSeq;
                 _stateChangeding = true;
+
                 // 最大化
-                if (Application.Current.MainWindow.WindowState == WindowState.Maximized && MainVM.Instance.ModeTag == PageModeTag.Mode_Watch)
+                if (isMaximize)
                 {
                     // Waits 150 ms for the maximized layout, then sends position and size.
                     await Task.Delay(150);
+                    if (seq != _stateChangeSeq)
+                    {
+                        return;
+                    }
 
                     UpdatePos(false);
                 }
                 // 最大化时恢复正常
-                else if (Application.Current.MainWindow.WindowState == WindowState.Normal && _lastState == WindowState.Maximized && MainVM.Instance.ModeTag == PageModeTag.Mode_Watch)
+                else
                 {
                     // 先移走，把WatchLayout_SizeChanged动画掩盖掉
                     await Task.Delay(50);
+                    if (seq != _stateChangeSeq)
+                    {
+                        return;
+                    }
 
                     double dpi = DPIHelper.GetDpiFromVisual(this);
                     Point pt = this.PointToScreen(new Point(0, 0));
@@ -168,17 +200,25 @@
                     _lastDpi = dpi;
 
                     await Task.Delay(50);
+                    if (seq != _stateChangeSeq)
+                    {
+                        return;
+                    }
 
                     UpdatePos(true);
                 }
-
-                _stateChangeding = false;
-                // The stored state decides whether MainWindow_LocationChanged acts.
-                _lastState = Application.Current.MainWindow.WindowState;
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.Message ?? "");
+            }
+            finally
+            {
+                // Also reached after a failure; an older sequence leaves the flag to the newest.
+                if (seq == _stateChangeSeq)
+                {
+                    _stateChangeding = false;
+                }
             }
         }
 
@@ -192,22 +232,23 @@
                     return;
                 }
 
-                if (_dpichangeing)
-                {
-                    return;
-                }
-
-                _dpichangeing = true;
-
-                // Repositions after 100 ms and again after another 1000 ms; the flag is cleared
-                // only after the second pass.
+                int seq = ++_dpiChangeSeq;
+
+                // Repositions after 100 ms and again after another 1000 ms; a newer DPI change
+                // ends this pair and runs its own.
                 await Task.Delay(100);
+                if (seq != _dpiChangeSeq)
+                {
+                    return;
+                }
                 UpdatePos();
 
                 await Task.Delay(1000);
+                if (seq != _dpiChangeSeq)
+                {
+                    return;
+                }
                 UpdatePos();
-
-                _dpichangeing = false;
             }
             catch (Exception ex)
             {
